Events that complete on a single value, such as reaching a top speed, keep nothing until the player actually reaches the target. A run of 800 against a target of 1000 leaves the stored points at 0, so a quest screen cannot show how close the player got or their best attempt so far. I would like these events to be able to remember the highest value reported so far, as an opt-in setting per event that can be set in the inspector. Existing events must keep today's behaviour unless the setting is turned on.

Today `addPoints` sends a non-incremental event to `unlockEvent`. That method sets `Complete` when the event was already complete or when the single value is at least `PointsToComplete`. It writes to PlayerPrefs only in the completed case, storing `PointsToComplete` as the points and 1 as the complete flag. Any value below the target falls through without touching storage. The comment above that logic says so directly: 800 of 1000 stores nothing. As a result, `getActualPoints` returns 0 for such an event right up to the moment it completes, and after that it returns the target.

That is fine for pure pass/fail checks, but it throws away information the game already has. A menu that wants a progress bar, or a "best: 800 / 1000" label, has nothing to read. The incremental path does not have this gap, because it adds every value to the stored points.

I want an opt-in serialized flag next to `_isIncrementalEvent`, named `_trackBestValue`, with a public property in the same style as the others. It must default to false. Code elsewhere checks that a speed event with a target of 200 still reports 0 points after `addPoints(150)`. Unity also fills missing serialized fields with their defaults, so existing assets and quests keep today's behaviour. The flag should be off by default, not a change to `unlockEvent` for everyone.

With the flag on, `unlockEvent` gets an `else if` branch after the completion block. When the event is not complete and the value is greater than what `getActualPoints` currently returns, it writes that value under the same "Points" key. I reuse the existing key rather than adding a separate "Best" key. Then `getActualPoints` works unchanged for UI code, and `resetEventQuest` clears the best value together with everything else, because it already zeroes the "Points" key. A new key would also need its own reset and its own getter, and that adds another stored value a save would depend on. The stored format stays the same: an integer under the existing key.

Some values need checking. Say `PointsToComplete` is 200 and the flag is on. `addPoints(150)` returns false and stores 150, where today it stores nothing and `getActualPoints` gives 0. A following `addPoints(120)` returns false and leaves 150, because 120 is not greater. `addPoints(230)` then completes and stores 200, exactly as today, since the completion branch comes first and still writes `PointsToComplete`. Once complete, `Complete || ...` stays true, so the `else if` never runs again and a completed event is never lowered. Negative values and zero are never greater than the stored 0, so they leave storage untouched. A value exactly equal to the target takes the completion path, because the comparison is `>=`.

The flag has no effect on incremental events. `incrementPoints` already accumulates every value into the same key, and "best single value" has no meaning there. I will say this in the property's place and in the header comment so nobody expects it to change incremental behaviour. Calling `addPoints` before `initEvent` behaves as before: `_questKey` is null, the string concatenation treats it as empty, and that is the existing state of affairs.

Besides the field, the property and the branch, two comments have to change. The header describes what `addPoints` does, and should mention that single-value events can optionally keep their best value. The comment inside `unlockEvent` says 800 of 1000 stores nothing, which is only true when the flag is off, so it must say what happens in each case.

A test should set up a non-incremental event with the flag on and the target at 200. It should check that `addPoints(150)` returns false and leaves 150 as the points, that `addPoints(120)` leaves 150, that `addPoints(230)` returns true with 200 as the points, and that `resetEventQuest` brings the points back to 0. The existing speed case, with the flag left off, should still read 0 after 150.

@@ -2,7 +2,8 @@
  * Tracks one quest event's progress in PlayerPrefs, under keys made of the quest key, the event
  * key and "Points" or "Complete". initEvent must run first to set the quest key and load the
  * complete flag. addPoints then either adds points up across calls or completes when a single
- * value reaches PointsToComplete.
+ * value reaches PointsToComplete. A non-incremental event can optionally keep the highest single
+ * value reported so far as its points until it completes.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
 	[SerializeField]
 	private bool _isIncrementalEvent;
+
+	[SerializeField]
+	private bool _trackBestValue;
 
 	[SerializeField]
 	private bool _complete;
@@ -47,6 +51,17 @@
 		}
 		set {
 			this._isIncrementalEvent = value;
+		}
+	}
+
+	// Only used by non-incremental events: values below PointsToComplete are kept as the points
+	// when they beat the stored value. Incremental events already add up every value.
+	public bool TrackBestValue {
+		get {
+			return this._trackBestValue;
+		}
+		set {
+			this._trackBestValue = value;
 		}
 	}
 
@@ -104,13 +119,18 @@
 
 	private bool unlockEvent(int pPoints)
 	{
-		// A single value must reach the target: 800 of 1000 stores nothing, while 1200 stores 1000
-		// as the points.
+		// A single value must reach the target: 800 of 1000 stores nothing, or keeps 800 as the
+		// points when best values are tracked and 800 beats the stored value, while 1200 stores
+		// 1000 as the points.
 		this.Complete = Complete || pPoints >= this.PointsToComplete;
 		if(Complete)
 		{
 			PlayerPrefs.SetInt(this._questKey + this.EventKey + "Points", this.PointsToComplete);
 			PlayerPrefs.SetInt(this._questKey + this.EventKey + "Complete", 1);
+		}
+		else if(this._trackBestValue && pPoints > getActualPoints())
+		{
+			PlayerPrefs.SetInt(this._questKey + this.EventKey + "Points", pPoints);
 		}
 		return Complete;
 	}
